When the neighbour correction repairs a square whose surface is out of line, it moves and resizes the square but keeps its original rotation. A square detected with a wrong size often has a wrong angle too, so the later per-tile rotation check can still drop the repaired square. The repaired square should also take its rotation from its four neighbours.

The layer-wide correction takes squares whose surface falls outside the band around the median. An outlier with exactly four near neighbours is repaired, and any other is removed. A repaired square gets its X and Y from the rectangle spanning the neighbours' corners, and its Width and Height from the median-surface square. Its RotationAngle is never touched. So the repair fixes position and size but leaves the one other property the later filtering judges. Filter folds each square's rotation into a quarter turn, takes the tile median and keeps only squares within π/16 of it. A repaired square that still has its bad angle is dropped there, and the repair is wasted.

Take four neighbours at 0.10, 0.12, 0.11 and 0.13 rad and an outlier at 0.40 rad. Today the outlier is moved and resized but keeps 0.40. If its tile's median is near 0.12, the difference is 0.28, which exceeds π/16 (about 0.196), so the square is filtered out. With the change, the outlier takes the neighbours' folded median. Sorted, that is 0.10, 0.11, 0.12, 0.13, and the value at index 2 is 0.12, so the square passes. A neighbour reported at 1.68 rad, a quarter turn away from 0.11, folds to about 0.109 through CorrectRotation. It therefore counts as the same orientation, as it does in Filter.

I add a small private helper for the folded median rotation. It uses the same definition as Filter: CorrectRotation first, then the upper-middle element at Count / 2. The correction and the later filter then agree on what "the grid's rotation" means. I leave Filter's own inline median alone. Rewriting it adds nothing to this task. Writing the angle back follows CreateSquareFov: radians are turned into degrees and passed through Angle with AngleUnit.Degree, then ToPluginType. The folded value is a valid angle for a square, since a square looks the same after each quarter turn.

One trap matters here. nearestSquares is a lazy query that depends on the outlier's X and Y. If I read it after the position is overwritten, it re-runs around the new centre. It could then yield a different set, or no squares at all, and ElementAt(0) would throw. So I materialise it and take the rotation before any of the outlier's fields change. At that point the query still returns the same four squares that passed the Count() == 4 test. The removal branch, the position and size logic, and the doc comment's claims about surface and spacing stay as they are. I extend the summary to mention rotation.

A test should build a 3×3 grid in which the centre square has a surface outside the band and a rotation of 0.40 rad, with the other squares near 0.12 rad. After Filter, the centre square should survive with its rotation equal to the neighbours' upper-middle folded value. A second case should give one neighbour a quarter-turn-offset angle and check that it counts as aligned.

@@ -193,6 +193,7 @@
 
         /// <summary>
         /// Ensures that the square FOVs are consistent with the neighboring square FOVS (in terms of surface and distance between squares).
+        /// A repaired square also takes the median rotation of its neighbours, so that the later rotation filter treats it like the rest of the grid.
         /// </summary>
         /// <param name="detectedSquares">The square FOVs to check.</param>
         /// <param name="averageSpacing">The average spacing between squares.</param>
@@ -219,12 +220,18 @@
                         // The new position comes from the rectangle spanning all corners of the
                         // four neighbours.
                         var fovRect = FovRectangle.FromPointMeters(nearestSquares.SelectMany(x => x.GetTransformedCorners()).ToArray());
+                        // The neighbours are read before the position changes, because the lazy
+                        // query would otherwise re-run around the new centre.
+                        var neighbourRotation = GetMedianRotation(nearestSquares.ToList());
                         // Takes the size of the median-surface square, not an arithmetic average.
                         var averageSize = detectedSquares.Select(s => s.GetAsSizeLength()).OrderBy(s => CalculateSurface(s)).ElementAt(detectedSquares.Count / 2);
                         outlierSquare.X = fovRect.X;
                         outlierSquare.Y = fovRect.Y;
                         outlierSquare.Width = averageSize.Width.ToBaseType().ToPluginType();
                         outlierSquare.Height = averageSize.Height.ToBaseType().ToPluginType();
+                        // The repaired square also takes the neighbours' rotation, so the later
+                        // rotation filter judges it like the rest of the grid.
+                        outlierSquare.RotationAngle = new Angle(neighbourRotation * (180.0 / Math.PI), Angle.AngleUnit.Degree).ToPluginType();
                     }
                     else
                     {
@@ -232,6 +239,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the median rotation of the given squares, folded into the quarter turn around zero.
+        /// </summary>
+        /// <param name="squares">The squares to take the rotation from.</param>
+        /// <returns>The median folded rotation in radians; for an even count the upper middle value.</returns>
+        private static double GetMedianRotation(List<FovRectangle> squares)
+        {
+            // Same definition as the median used by the rotation filter.
+            return squares.Select(s => CorrectRotation(s.RotationAngle.Radians)).OrderBy(r => r).ElementAt(squares.Count / 2);
         }
 
         /// <summary>
